The player's challenge state can end up mixing two server replies. A progress reply with a win count that has no award tier is refused, yet the sign-up flag and counts have already changed while the awards are still old. A reply saying the player is not signed up keeps the last run's counts and awards, and a signed-up reply keeps the old fee. A claim reply with fewer final items than original ones fails halfway.

Myinfo should always match one accepted reply. Refused replies should change nothing, and a refused claim should still refresh progress.

The progress handler treats `myinfo` as scratch space. It writes `isSign` straight from the response, then `completed`, `winCount` and `failCount`, and only then asks whether the win count can index `info.awards`. When it cannot, the handler logs 胜场数异常 and returns false, but four fields already belong to the new reply while `curAwards` and `moreAwards` still belong to whichever reply came before.

Take four configured tiers, so win counts 0 to 3 are valid, and a player who is not signed up and has never been. A reply arrives with `signIn` true, `winCount` 4 and `failCount` 1. Under the present lines `isSign` becomes true, the counts become 4 and 1, `curAwards` stays null, and the handler returns false before it reaches the Refresh dispatch. Nothing announces the change, but the next reader of `Myinfo` meets a signed-up player with no award tier.

That matters because the challenge view reads these fields directly: it hands `curAwards` to a prop grid and sets a chest level from `winCount + 1`. In the example that is a null award set next to a chest level of 5. Whether the grid tolerates null I would still have to check, but the manager should not offer that combination in the first place.

The second mixture needs no bad data. In the branch for a player who is not signed up, only `completed` is reset and `signFee` rebuilt. Say the last run ended with `winCount` 3 and `failCount` 1, and the next reply has `signIn` false. Today `Myinfo` then says not signed up, 3 wins, 1 loss, with the top tier still in `curAwards`. The signed-up branch has the mirror image: it never touches `signFee`, so the price shown before sign-up lingers after it.

The cause is the same in both cases: each branch writes the fields it happens to care about, and nothing states what the whole object looks like in each state. So I want two complete transitions, one for signed up and one for not, each assigning every progress field. I put them on `ChallengeMyInfo` as `SetSignedIn` and `SetNotSignedIn`, beside the fields they cover, so that whoever adds a progress field has an obvious place to decide its value in both states.

The handler then reads the reply into locals, checks the win count, works out the next tier, and calls one transition at the very end of its branch. The bounds test keeps its exact form, below 0 or at or above `info.awards.Count`, and so do the log text and the false return. With the first example the reply is still refused, but `Myinfo` stays as it was: not signed up, counts 0 and 0, with the fee it had. With the second, the counts become 0 and both award fields null.

There is a cost to refusing outright. If the bad reply follows a successful sign-up, `Myinfo` goes on saying the player is not signed up until a usable reply comes. I accept that, because the alternative is a state that claims a running challenge without its awards, and a second sign-up attempt is probably turned down by the server anyway. An out-of-range win count means the tier settings and the server disagree, and the error log is where that should surface.

Clamping the win count to the last tier would be the other way out, and the code already clamps for `moreAwards`. I don't want it for the current tier: it would show an award the server never promised for that count. The clamp for the next tier is different, since at the top there simply is no higher one, so with four tiers a win count of 1 still gives tier 2 and a win count of 3 still gives tier 3 for both fields.

Another option is to build a fresh `ChallengeMyInfo` for each reply and swap the reference. That gives the same all-or-nothing effect, but any caller that has kept the object from `Myinfo` would go on reading the old one, and the `awards` field, which the claim fills, would have to be carried across by hand. Changing the same instance in place avoids both. For the same reason neither transition touches `awards`: it describes the last claim and not the current progress, and the progress fetch that follows a claim must not wipe it.

The claim handler has its own version of the problem. It replaces `myinfo.awards` and fills it item by item, and afterwards walks `oriProps` while reading `finalProps` at the same index. With two original items and one final item, `awards` already holds the single final item when the second step of that walk reads index 1 and throws. The TakeProp event is never dispatched and the progress fetch below it never happens.

I compare the two counts first and refuse the reply if `finalProps` is the shorter, with an error log and a false return like the win count case. The difference is that the server answered 200, so the claim has probably been granted, and leaving the old progress in place would mislead the player. So this path still calls `sendMyChallengeInfoReq` before returning. A `finalProps` longer than `oriProps` keeps working as today: every final item goes into `awards`, and only the first ones are paired.

For an accepted claim the received items are collected in a local and assigned to `myinfo.awards` just before the TakeProp dispatch. Listeners to that event can therefore still read the new `awards`, and the order of assignment, event and fetch is unchanged from their side. Pairing up to the shorter list would avoid the exception as well, but it would quietly drop an original item from what the player is shown, and I prefer an error in the log.

Callers do see a few differences. While the player is not signed up the counts read 0 and both award tiers read null, and while signed up `signFee` reads null. All of these are values the object already has when the game starts in that state, so the view should cope with them; I would still check that it reads the tiers only in its signed-up panels. The public fields keep their names and types, and the handlers keep their signatures.

Tests should drive the handlers with hand-built responses. With four tiers, a reply with win count 4, and another with -1, must return false and leave every field of `Myinfo` as it was. A signed-up reply with 3 wins followed by one that is not signed up must give zero counts, null tiers and the new fee, and the reverse order must give a null `signFee`. A claim with two original items and one final must return false, keep the earlier `awards`, raise no TakeProp event and still request progress, while equal lists must raise the event with `awards` already filled.

@@ -4,8 +4,9 @@
  * progress, sign up, and claim rewards. Successful sign-up and successful claim both end by
  * fetching personal progress again, so myinfo is rebuilt after each change and the Refresh event
  * follows. The progress handler picks award tiers by indexing info.awards with the win count, so
- * the award list must already be loaded. Each receive handler returns false on any result other
- * than 200.
+ * the award list must already be loaded. The progress and claim handlers read and check the whole
+ * response before they touch myinfo, so a refused response leaves the last accepted state in
+ * place. Each receive handler returns false on a refused response and on any result other than 200.
  */
 using System;
 using System.Collections.Generic;
@@ -158,46 +159,41 @@
             {
 
                 MyChallengeInfoResp _resp = np.myChallengeInfoResp;
-                // When signed in, progress fields are copied and signFee keeps its old value; when
-                // not, completed is reset and signFee rebuilt while win and fail counts keep their
-                // previous values.
-                myinfo.isSign = _resp.signIn;
-
-                if (myinfo.isSign)
-                {
-                    myinfo.completed = _resp.userChallengeInfo.completed;
-                    myinfo.winCount = _resp.userChallengeInfo.winCount;
-                    myinfo.failCount = _resp.userChallengeInfo.failCount;
+                // Everything is read and checked first; myinfo changes only in the last call of
+                // each branch, which sets all progress fields together.
+                if (_resp.signIn)
+                {
+                    bool completed = _resp.userChallengeInfo.completed;
+                    int winCount = _resp.userChallengeInfo.winCount;
+                    int failCount = _resp.userChallengeInfo.failCount;
 
                     // winCount must index info.awards. If it is out of range, the handler returns
-                    // false after the counts were already copied but before curAwards is set and
-                    // before the Refresh event.
-                    if (myinfo.winCount < 0 || myinfo.winCount >= info.awards.Count)
+                    // false with myinfo unchanged and without the Refresh event.
+                    if (winCount < 0 || winCount >= info.awards.Count)
                     {
                         Debuger.LogError("胜场数异常");
                         return false;
                     }
 
-                    myinfo.curAwards = info.awards[myinfo.winCount];
                     // The next tier, clamped to the last one. With 4 tiers, winCount 1 gives tier
-                    // 2; winCount 3 gives min(4, 3) = 3, the same as curAwards.
-                    myinfo.moreAwards = info.awards[Mathf.Min(myinfo.winCount + 1, info.awards.Count - 1)];
+                    // 2; winCount 3 gives min(4, 3) = 3, the same as the current tier.
+                    awards_Props moreAwards = info.awards[Mathf.Min(winCount + 1, info.awards.Count - 1)];
+
+                    myinfo.SetSignedIn(completed, winCount, failCount, info.awards[winCount], moreAwards);
                 }
                 else
                 {
-                    myinfo.completed = false;
                     // No fee from the server leaves signFee null; otherwise id and num map to
                     // propId and count.
-                    if (_resp.signFee == null)
+                    awards_Prop signFee = null;
+                    if (_resp.signFee != null)
                     {
-                        myinfo.signFee = null;
+                        signFee = new awards_Prop();
+                        signFee.propId = _resp.signFee.id;
+                        signFee.count = _resp.signFee.num;
                     }
-                    else
-                    {
-                        myinfo.signFee = new awards_Prop();
-                        myinfo.signFee.propId = _resp.signFee.id;
-                        myinfo.signFee.count = _resp.signFee.num;
-                    }
+
+                    myinfo.SetNotSignedIn(signFee);
                 }
 
                 Debuger.LogError("DispatchEvent " + ChallengeMgr_EVENT_Type.ChallengeMgr_EVENT_Type_Refresh.ToString());
@@ -274,22 +270,31 @@
                 // the claim.
                 TakeChallengeRewardsResp _resp = np.takeChallengeRewardsResp;
 
+                // Every original item needs a final one to pair with. The server has already
+                // accepted the claim, so progress is still fetched when the lists do not match.
+                if (_resp.rewards.finalProps.Count < _resp.rewards.oriProps.Count)
+                {
+                    Debuger.LogError("领取奖励数量异常");
+                    sendMyChallengeInfoReq();
+                    return false;
+                }
+
                 //我领到了什么
-                myinfo.awards = new awards_Props();
+                awards_Props takenAwards = new awards_Props();
                 // Taken from finalProps only, in server order.
-                myinfo.awards.array = new System.Collections.Generic.List<awards_Prop>();
+                takenAwards.array = new System.Collections.Generic.List<awards_Prop>();
                 for (int i = 0; i < _resp.rewards.finalProps.Count; i++)
                 {
                     awards_Prop _awardProp = new awards_Prop();
                     _awardProp.count = _resp.rewards.finalProps[i].num;
                     _awardProp.propId = _resp.rewards.finalProps[i].id;
-                    myinfo.awards.array.Add(_awardProp);
+                    takenAwards.array.Add(_awardProp);
                 }
 
                 //领取完
                 ExchangedProps exProp = new ExchangedProps();
                 // Iterates over oriProps and reads finalProps at the same index, pairing the two
-                // lists by position; finalProps must be at least as long as oriProps.
+                // lists by position; the check above ensures finalProps is long enough.
                 for (int i = 0; i < _resp.rewards.oriProps.Count; i++)
                 {
                     //原始
@@ -304,6 +309,9 @@
                     fina.id = _resp.rewards.finalProps[i].id;
                     exProp.finalProps.Add(fina);
                 }
+
+                // Set before the event, so its listeners can already read the claimed items.
+                myinfo.awards = takenAwards;
 
                 //事件
                 NotificationCenter.GetInstance().DispatchEvent(ChallengeMgr_EVENT_Type.ChallengeMgr_EVENT_Type_TakeProp.ToString(), exProp);
@@ -361,5 +369,35 @@
         public awards_Props awards;
 
         public awards_Prop signFee;
+
+        /// <summary>
+        /// Switches to the signed-in state. Sets every progress field and clears the fee; the
+        /// claimed awards are left alone.
+        /// </summary>
+        public void SetSignedIn(bool completed, int winCount, int failCount, awards_Props curAwards, awards_Props moreAwards)
+        {
+            this.isSign = true;
+            this.completed = completed;
+            this.winCount = winCount;
+            this.failCount = failCount;
+            this.curAwards = curAwards;
+            this.moreAwards = moreAwards;
+            this.signFee = null;
+        }
+
+        /// <summary>
+        /// Switches to the not-signed-in state. Clears what the last run left behind and sets the
+        /// fee, null meaning none; the claimed awards are left alone.
+        /// </summary>
+        public void SetNotSignedIn(awards_Prop signFee)
+        {
+            this.isSign = false;
+            this.completed = false;
+            this.winCount = 0;
+            this.failCount = 0;
+            this.curAwards = null;
+            this.moreAwards = null;
+            this.signFee = signFee;
+        }
     }
 }
